A left press anywhere over the grid can currently begin a drag. Pressing a column header, a scroll bar, the empty space below the last row, or the text box of a cell being edited is treated the same as pressing a row, so moving the mouse afterwards can drag row data the user never grabbed. A drag should only begin from a press on a row, and not when the press lands on something that uses it itself, such as a button, scroll bar or text box. Ordinary row drags and drop handling must stay as they are.

The question here is what counts as the start of a drag. In OnPreviewMouseDown the start point is set whenever the changed button is the left one and a grid is attached. Nothing in that expression looks at what was pressed. The comment above it says as much: a left press over an attached grid arms a drag. The field's own documentation says that null means no drag can start, so any non-null value is permission to start one.

That permission is too broad, because a grid is more than its rows. It has column headers, scroll bars and often a blank area under the last row, and a cell in edit mode can hold a text box. A press on any of these is recorded exactly as a press on a row is. According to the header comment, a move past the system drag distance then starts a blocking DoDragDrop with the data the subclass returns. That data is probably the selected rows, which have nothing to do with a header or a scroll bar.

Take a left press on a column header at (120, 8) relative to the grid. Today the button test and the grid test both pass, so _dragStartPoint becomes (120, 8) and the next sufficiently long move may start a drag. With the new condition, IsDragSource walks up from the pressed element, finds nothing whose data is a row, and returns false. The field becomes null, which already means that no drag can start.

Now take a left press on plain cell text in a row at (40, 95). Today the field becomes (40, 95). Under the new condition the walk meets an element whose data resolves to the row, finds no part that keeps the press, and arrives at the grid, so the field is again (40, 95). Ordinary row drags therefore keep the same start point and the same distance measurement.

The press is the right moment to decide. By the time the mouse has passed the threshold it may be over another row or another part entirely, so testing the element under it then would answer the wrong question. Refusing at the press also needs no extra state, since the existing null value carries the refusal. The moves that follow are simply left to whatever was pressed.

I could leave this to CanDragFromHere, which subclasses already implement. But it takes no arguments and is asked only once the threshold is passed, so it does not know where the press landed. Each subclass would have to track that itself. The two managers I know of for cost estimates and quotation resources return false there and never start a drag, so the rule belongs in the shared class, where every grid that does allow dragging gets it.

Finding a row is necessary but not enough. A text box in an edited cell sits inside a row, and dragging across it is how a user selects text. A button or check box in a cell wants its click, and a row that hosts scrollable content can have its own scroll bar. So the walk also stops with false at a TextBoxBase, PasswordBox, ButtonBase, Thumb or ScrollBar. I name ScrollBar rather than its wider base RangeBase, because a progress bar is a RangeBase too, and a cell showing one is a perfectly good place to grab a row.

With an edited cell at (40, 95), the pressed element is inside a TextBox. Today the start point is (40, 95) like any other press. In the new code KeepsPress returns true as soon as the walk reaches the TextBox, before the row further up is considered, and the field is null. Once the cell leaves edit mode and shows plain text again, the same position starts a drag as before.

Popups need separate care. A drop-down opened from a cell can pass its mouse events on to the grid through the element that owns it, and its content can inherit the cell's data context. A row would then be found although the press was in the drop-down. Its visual tree ends at the popup's own root, though, so the walk runs out of parents before it meets View.Grid. That is why IsDragSource requires the walk to end at the grid as well as to have found a row.

For the same reason I start from the event's OriginalSource and do not hit-test the grid at the mouse position. A point inside an open drop-down may well lie over a row hidden behind it, and a hit test of the grid would report that row. The original source is the element that really received the press. If it is not a DependencyObject the cast gives null, the loop does not run and the answer is false. A press whose source is the grid itself also gives false, because no row has been seen.

The walk needs the same upward step that the row lookup for drops uses: the visual parent for a visual, the logical parent for anything else, such as a run of text inside a text block. I move that one expression and its explanation into GetParentElement and call it from both loops. The row lookup keeps its own loop and its own result, because the two walks answer different questions. The drop side must not start refusing a target just because the mouse is over a button or text box in the row.

Any press that fails the test clears the field, just as a right press does now. That matters because it also discards a point left from an earlier press. Calling GetPosition only after all the tests have passed also keeps the present order, in which the grid is known to be attached before it is used. IsDragSource reads View.Grid as well, so it comes after the null check in the same condition.

One visible consequence deserves care. A row template that uses a button or a thumb as a drag grip would no longer start a drag from that element, although the rest of the row still would. I know of no such template, but it should be checked in the views whose managers allow dragging. I keep KeepsPress private and static until a grid really needs a different rule. Several comments also have to change, since the header, the class summary, the field and CanDragFromHere all describe the start of a drag without saying where the press may land.

Tests should raise left presses from different elements and then a long move with the button held, using a subclass that allows dragging and returns data. A press on row text should ask for the data. Presses on a header, on the blank area, on a text box or button inside a row, and on popup content carrying a row's data context should not. One more case should press on a row, then press on a header, and confirm that the earlier start point is gone. A drop over a button inside a row should still find that row, which pins down that only the start of a drag has become stricter.

@@ -1,6 +1,7 @@
 /*
- * Drives drag and drop on one grid through mouse and drag events. A left press records a start
- * point, and a move past the system drag distance starts a blocking DoDragDrop with the data the
+ * Drives drag and drop on one grid through mouse and drag events. A left press on a row records a
+ * start point, unless it lands on a part that uses the press itself, such as a button or a text
+ * box. A move past the system drag distance then starts a blocking DoDragDrop with the data the
  * subclass returns. Every drag over and drop builds a fresh context from the row under the mouse.
  * CanDrop then checks access, the target and each matching validation, filling the context's hint
  * texts. Drag over sets the effects and shows those texts in an adorner, while drop calls DoDrop
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -28,8 +30,9 @@
 namespace Calretec.ExpertEstimation.Client.Features.DragAndDrop
 {
     /// <summary>
-    /// Drag and drop on a grid whose rows are <typeparamref name="T"/>: starts a drag with the data
-    /// the subclass gives, and on drag over and drop finds the row under the mouse, runs the drop
+    /// Drag and drop on a grid whose rows are <typeparamref name="T"/>: starts a drag from a press
+    /// on a row with the data the subclass gives, and on drag over and drop finds the row under the
+    /// mouse, runs the drop
     /// validations that apply to the dragged data, shows a hint beside the row and hands the drop to
     /// the subclass, which picks a strategy with SelectStrategyAndExecute. The privileges named by
     /// the subclass's [Privilege] attributes must be granted for the current project.
@@ -48,8 +51,9 @@
         private readonly IEnumerable<Meta<IDropValidation, IDropValidationMetadata>> _dropValidations;
 
         /// <summary>
-        /// Grid-relative point where the left button went down. Null means no drag can start, and
-        /// it is cleared once the threshold is passed, so one press starts at most one drag.
+        /// Grid-relative point where the left button went down on a row. Null means no drag can
+        /// start, which is also the case after a press on any other part of the grid. It is cleared
+        /// once the threshold is passed, so one press starts at most one drag.
         /// </summary>
         private Point? _dragStartPoint;
         /// <summary>
@@ -110,7 +114,9 @@
         protected abstract bool ValidateDropTarget(DragDropContext<T> context);
 
         /// <summary>
-        /// Asked only after the access check, once the mouse has passed the drag threshold.
+        /// Asked only after the access check, once the mouse has passed the drag threshold. The
+        /// press that led here was on a row. Presses on headers, scroll bars, empty space or
+        /// controls inside a cell never get this far.
         /// </summary>
         protected abstract bool CanDragFromHere();
 
@@ -121,9 +127,12 @@
 
         public IEnumerable<IResult> OnPreviewMouseDown(MouseButtonEventArgs e)
         {
-            // Only a left press over an attached grid arms a drag. Any other press clears the
-            // start point.
-            _dragStartPoint = e.ChangedButton == MouseButton.Left && View?.Grid != null ? e.GetPosition(View.Grid) : null;
+            // Only a left press on a row of an attached grid arms a drag. Any other press clears
+            // the start point, so the moves after it are left to the part that was pressed.
+            var canStartDrag = e.ChangedButton == MouseButton.Left
+                && View?.Grid != null
+                && IsDragSource(e.OriginalSource as DependencyObject);
+            _dragStartPoint = canStartDrag ? e.GetPosition(View.Grid) : null;
             return Enumerable.Empty<IResult>();
         }
 
@@ -363,12 +372,62 @@
                     rowElement = element;
                 }
 
-                // Non-visual hits, such as text content elements, have no visual parent, so they
-                // go up the logical tree instead of ending the walk.
-                hit = hit is Visual ? VisualTreeHelper.GetParent(hit) : LogicalTreeHelper.GetParent(hit);
+                hit = GetParentElement(hit);
             }
 
             return rowElement;
+        }
+
+        /// <summary>
+        /// Whether a press on this element may start a drag: it belongs to a row of the grid, and
+        /// nothing between it and the grid keeps the press for itself.
+        /// </summary>
+        private bool IsDragSource(DependencyObject pressed)
+        {
+            var isOnRow = false;
+            var current = pressed;
+            while (current != null && !ReferenceEquals(current, View.Grid))
+            {
+                // A text box or button inside a cell is also inside a row, so it has to end the
+                // walk before the row further up is accepted.
+                if (KeepsPress(current))
+                {
+                    return false;
+                }
+
+                if (current is FrameworkElement element && GetRow(element.DataContext) is T)
+                {
+                    isOnRow = true;
+                }
+
+                current = GetParentElement(current);
+            }
+
+            // The content of a popup opened from a cell can inherit the row's data context, but its
+            // visual tree ends without reaching the grid. Such a press is not on the row.
+            return isOnRow && current != null;
+        }
+
+        /// <summary>
+        /// Whether the element gives a press and the moves after it a meaning of its own: selecting
+        /// text, clicking, scrolling or resizing.
+        /// </summary>
+        private static bool KeepsPress(DependencyObject element)
+        {
+            // ScrollBar and Thumb are named instead of their relative RangeBase, which would also
+            // take in a progress bar shown in a cell.
+            return element is TextBoxBase
+                || element is PasswordBox
+                || element is ButtonBase
+                || element is Thumb
+                || element is ScrollBar;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // Non-visual elements, such as text content elements, have no visual parent, so they
+            // go up the logical tree instead of ending the walk.
+            return element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
         }
 
         private static object GetRow(object dataContext)
